Scheduling anything other than a fixed wall-clock time with one of the built-in intervals is awkward today. A caller who wants a reminder "in 45 minutes", or a repeat every two hours or every 30 days, has to work out the clock time by hand and hand-multiply milliseconds. Long spans written the usual way, as int products, overflow. Callers should be able to give both the interval and the time of day as ordinary .NET durations, including a time relative to now. Those values should reach the scheduler exactly as correct hand-written values would. Existing calls must keep working unchanged.

The manager exposes two ways to register a notification. Both take a NotificationTime, which is an hour, minute and second of the day, plus an interval given as a raw long in milliseconds. The only help for building intervals is the set of public static fields from INTERVAL_AFTER_SECONDS to INTERVAL_EVERY_DAY. Each is written as an int product that widens to long afterwards. The doc comment on INTERVAL_EVERY_DAY already points at the trap: the product is computed in int and only happens to stay inside the range.

That trap is the real weakness. Suppose a caller follows the same pattern for a monthly repeat and writes 1000 * 60 * 60 * 24 * 30. As a constant expression, the C# compiler rejects it for overflow. If the day count comes from a variable, say days = 30, the int product silently wraps to -1,702,967,296 instead of 2,592,000,000, and the scheduler receives a negative interval. The largest span that survives int arithmetic is int.MaxValue milliseconds, about 24.8 days. Anything an hour and a half or three hours long also needs a new ad-hoc product at every call site.

The time side has a similar gap. NotificationTime can be built from explicit numbers or from a DateTime, keeping only the time of day. For a reminder a fixed delay from now, the caller has to reach for DateTime.Now, add the delay and pass the result in. Nothing in the type says so. A caller who already holds a TimeSpan, such as a time of day read from settings, has no direct way in at all.

I want to accept durations as System.TimeSpan, since the file already imports System and uses DateTime. I will add a public static conversion from TimeSpan to the millisecond long the Java side expects. It should divide Ticks by TimeSpan.TicksPerMillisecond rather than cast TotalMilliseconds. That stays in long arithmetic, so there is no double rounding and no int overflow. TimeSpan.FromDays(30) gives exactly 2,592,000,000, and TimeSpan.FromMinutes(90) gives 5,400,000. A negative span has no meaning as an interval, so the conversion throws ArgumentOutOfRangeException naming the parameter. Zero stays allowed, because a one-shot registration probably ignores the interval anyway.

I considered turning the interval fields into const, or adding more of them. Neither solves the problem. Const would break any caller that assigns them, and more constants still leave every other span to hand arithmetic. The existing fields stay exactly as they are, and the conversion sits beside them, so callers can mix the two freely.

On top of the conversion come two RegisterNotification overloads. They mirror the existing six-argument and seven-argument forms, with TimeSpan in place of the long interval. Each one converts and delegates to the matching existing method. The Android guard on pluginObject and the argument order sent to Java therefore stay in one place. Overload resolution is safe. A long argument such as INTERVAL_HOUR or INTERVAL_HALF_DAY never converts implicitly to TimeSpan, so the current calls with a long interval, an int intervalValue and a bool still bind to the old methods. They send the same arguments as before. One visible difference is that the conversion runs before delegation. A negative TimeSpan therefore throws even off Android, where the long overloads silently do nothing. I think that is right, because it is a programming error on every platform.

For the time of day, I will add a NotificationTime constructor taking a TimeSpan measured from midnight. TimeSpans from settings or arithmetic can easily exceed a day or go negative. Instead of producing an Hour of 26 or -1, I reduce the ticks modulo TimeSpan.TicksPerDay, add a day when the remainder is negative, and read Hours, Minutes and Seconds from the wrapped span. So 1.02:30:00 becomes 02:30:00, and minus thirty minutes becomes 23:30:00. Sub-second parts are dropped, the same as the DateTime constructor drops them.

The relative case gets a static FromNow(TimeSpan delay) on NotificationTime that simply builds from DateTime.Now.Add(delay). It uses local time because the DateTime constructor stores whatever clock value it is given. The scheduler probably interprets hour and minute in the device's local time zone, though I still have to check that on the Java side. At 21:50:00 a 30-minute delay gives 22:20:00, and at 23:50:00 it gives 00:20:00. Because only the time of day survives, whole days in the delay are lost: a delay of 1 day and 2 hours lands two hours after the current clock time. The doc comment must say that plainly. A huge delay makes DateTime.Add throw ArgumentOutOfRangeException, which I leave alone.

The header comment currently says interval constants are in milliseconds. That stays true, but it should also mention that intervals can be given as durations, so the new entry points are discoverable. The other comments, including the one on INTERVAL_EVERY_DAY, stay accurate.

Tests should pin down several cases. The conversion should give 2,592,000,000 for thirty days and 3,600,000 for one hour, matching INTERVAL_HOUR, and throw for a negative span. The TimeSpan constructor should wrap 1.02:30:00 to 2, 30, 0 and negative thirty minutes to 23, 30, 0. FromNow with TimeSpan.Zero should match the current clock up to a second boundary. The TimeSpan registration overloads should run without error where pluginObject is null, as in the editor. The existing test calls should still compile against the old overloads.

I leave the wire protocol untouched. Both new overloads end in the same registerNotification calls with the same argument types, so the Java side sees nothing new.

@@ -2,7 +2,8 @@
  * Lazily creates one plain-C# manager that, on Android, binds a Java notification scheduler to the
  * current Unity activity and names "NotificationReceiver" as the callback GameObject. Its methods
  * set a caption and forward schedule requests, doing nothing while the Java object is null, as off
- * Android. Interval constants are in milliseconds.
+ * Android. Interval constants are in milliseconds; intervals and times of day may also be given as
+ * TimeSpan durations, which are converted to the same millisecond values.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public static long INTERVAL_EVERY_DAY 		= 1000 * 60 * 60 * 24;
 
+	/// <summary>
+	/// Converts a duration into the millisecond interval the scheduler expects. The conversion runs
+	/// on long ticks, so spans longer than the int range of milliseconds (about 24.8 days) are kept
+	/// whole. Negative spans are rejected.
+	/// </summary>
+	public static long IntervalOf(TimeSpan span) {
+		if(span < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException ("span", "Interval must not be negative.");
+		}
+		return span.Ticks / TimeSpan.TicksPerMillisecond;
+	}
+
 	public class NotificationTime {
 		public int Hour;
 		public int Minute;
@@ -34,12 +47,37 @@
 		}
 
 		/// <summary>
+		/// Takes a time of day as an offset from midnight. Spans of a day or more, or negative spans,
+		/// wrap around to the matching time of day, so 1.02:30:00 becomes 02:30:00 and -00:30:00
+		/// becomes 23:30:00. Parts below a second are dropped.
+		/// </summary>
+		public NotificationTime(TimeSpan timeOfDay) {
+			long ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+			if(ticks < 0) {
+				ticks += TimeSpan.TicksPerDay;
+			}
+			TimeSpan wrapped = new TimeSpan (ticks);
+			this.Hour = wrapped.Hours;
+			this.Minute = wrapped.Minutes;
+			this.Second = wrapped.Seconds;
+		}
+
+		/// <summary>
 		/// Keeps only the time of day; the date part is dropped.
 		/// </summary>
 		public NotificationTime(DateTime dateTime) {
 			this.Hour = dateTime.Hour;
 			this.Minute = dateTime.Minute;
 			this.Second = dateTime.Second;
+		}
+
+		/// <summary>
+		/// Time of day that lies the given delay after the local clock's current time, for
+		/// "remind me in N minutes" style notifications. Only the time of day is kept, as with the
+		/// DateTime constructor, so whole days in the delay are lost.
+		/// </summary>
+		public static NotificationTime FromNow(TimeSpan delay) {
+			return new NotificationTime (DateTime.Now.Add (delay));
 		}
 	}
 
@@ -92,6 +130,14 @@
     }
 
 	/// <summary>
+	/// Same as the six-argument form, with the interval given as a duration instead of milliseconds.
+	/// A negative interval throws, even where no Java object is bound.
+	/// </summary>
+	public void RegisterNotification(NotificationTime notifyTime, TimeSpan interval, bool isRepeating, string msg) {
+		RegisterNotification (notifyTime, IntervalOf (interval), isRepeating, msg);
+	}
+
+	/// <summary>
 	/// Passes the extra intervalValue between interval and isRepeating, sending seven arguments to
 	/// the Java method instead of six.
 	/// </summary>
@@ -103,4 +149,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the seven-argument form, with the interval given as a duration instead of
+	/// milliseconds. A negative interval throws, even where no Java object is bound.
+	/// </summary>
+	public void RegisterNotification(NotificationTime notifyTime, TimeSpan interval, int intervalValue, bool isRepeating,string msg) {
+		RegisterNotification (notifyTime, IntervalOf (interval), intervalValue, isRepeating, msg);
+	}
+
 }
